The text dump of a paged track list hides information that matters when checking what the server sent. Each track's trackVersion is never printed, so two entries that differ only in track version look identical. The parser leaves a field null when its key is missing from the reply, and the dump prints that null as nothing, so a missing key cannot be told apart from a value that really is empty. The same holds for the page count and the total track count. The dump should show every track field and mark values that are missing.

ListTrackMessageJSON.ToString builds a diagnostic text from the base fields, then numPages and totalTracks, then one block per entry in listTracks. Each block is a fixed run of builder.Append calls, one "label=value" line per TrackInfo field, followed by a row of hash signs. The doc comment already admits one gap: trackVersion is not printed. TrackInfo carries both version and trackVersion, and the parser fills trackVersion from its own key. The dump therefore shows version but drops trackVersion, and it is the one place where someone would look to see what a listing returned.

The second weakness is quieter. The TrackInfo comment says every field starts as string.Empty, but the parser sets a field to null when its key is missing. That follows from the parser assigning each field as a cast of a hashtable lookup, and a lookup for an absent key yields null. StringBuilder.Append with a null string appends nothing. So "name=" followed by a newline comes out both for a track whose name is an empty string and for a reply that had no name key at all. The header has the same problem in another form: "; numPages = " + numPages concatenates null as an empty string. A message whose page count was never filled in prints exactly like one with an empty count.

Both faults come from the same thing. Field values are appended raw, and the list of appended fields was written out by hand and misses one entry. The fix belongs in this method. Missing values should get a visible marker, and trackVersion should get its line.

I want one small helper that turns a value into its printed text: the value itself, or a marker when it is null. A second helper appends a whole "label=value" line through the first. With these, the per-track block becomes one call per field, which makes it much harder to drop a field again, and trackVersion goes in right after version. The header uses the same text helper for numPages and totalTracks, so null there shows the marker too. The marker lives in a private constant, MISSING_VALUE, with the value "(missing)". It has to be something a server is very unlikely to send as a real value, and it has to read clearly in a log.

I considered changing TrackInfo so that a null can never be stored, for example by turning the fields into properties whose setters map null to an empty string. That would erase exactly the information the dump needs, and it would change what callers read. The menu code reads createdBy, content and bestLap straight off a TrackInfo, and it passes idUserTrack and ratingAverage to int.Parse, so whatever value it gets today it must keep getting. The fields stay plain public strings with their current defaults, and the parser keeps assigning them as it does now. Only the text produced by ToString changes.

I also leave alone the `new` modifier on ToString and the hard cast of each listTracks entry to TrackInfo. Making the method override depends on how MessageJSON declares its own ToString, which still has to be checked, and that is a separate question from what the dump contains. The cast behaviour is documented on listTracks, and callers rely on the list holding TrackInfo items anyway.

Here is an example. Take a track where the reply had no name key, with version "3", trackVersion "7" and trackWinner "x", in a message whose numPages the parser left null. Today the output contains "; numPages = " followed directly by a newline, then "name=" with nothing after it, then "version=3" and right after it "trackWinner=x". After the fix the header line reads "; numPages = (missing)", the block has "name=(missing)", and "trackVersion=7" appears between "version=3" and "trackWinner=x". For a fully populated track with non-null header values, the only difference is the new trackVersion line. Every other line keeps the same label, value, newline and order, and the separator row is unchanged.

Three comments need fixing. The ToString summary claims trackVersion is not printed, which will no longer be true, so it should say that every field is printed and that null shows as the marker. The TrackInfo summary should mention how the dump shows a field left null. The new constant gets a short comment on why it exists.

A test should build a ListTrackMessageJSON with one TrackInfo where one field is set to null and trackVersion has a distinct value. It should then check that the output contains "name=(missing)", that "trackVersion=" followed by that value appears between the version and trackWinner lines, and that an empty-string field still prints as "label=" with nothing after it. A second case should leave totalTracks null and check for "; totalTracks = (missing)". A third should confirm that a message with non-null header values and no tracks prints the same header as before, since ValueText returns non-null values unchanged.

Nothing outside this class has to move. The parser and the menu code use the same field names and types as before, and the added members are private to ListTrackMessageJSON.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public ArrayList listTracks = new ArrayList( );
 
+	/// <summary>
+	/// Printed by ToString in place of a value that the parser left null because its key was missing
+	/// from the reply, so that it differs from a value that is really empty.
+	/// </summary>
+	private const string MISSING_VALUE = "(missing)";
+
 	public ListTrackMessageJSON() : base()
 	{
 	}
@@ -29,44 +35,62 @@
 
 	/// <summary>
 	/// Declared with new, so it runs only through a ListTrackMessageJSON-typed reference; through
-	/// MessageJSON or object another version is used. trackVersion is not printed.
+	/// MessageJSON or object another version is used. Every TrackInfo field is printed, trackVersion
+	/// included, and a null value shows as MISSING_VALUE instead of vanishing.
 	/// </summary>
 	public new string ToString()
 	{
 		StringBuilder builder = new StringBuilder();
 		
-		builder.Append( base.ToString() ).Append("; numPages = " + numPages).Append("\n")
-			.Append("; totalTracks = " + totalTracks).Append("\n");
+		builder.Append( base.ToString() ).Append("; numPages = ").Append( ValueText( numPages ) ).Append("\n")
+			.Append("; totalTracks = ").Append( ValueText( totalTracks ) ).Append("\n");
 
 		for( int i = 0; i < listTracks.Count; i++ )
 		{
 			TrackInfo info = (TrackInfo)listTracks[i];
 
-			builder.Append("idUserTrack=").Append( info.idUserTrack).Append("\n");
-			builder.Append("dtInsert=").Append( info.dtInsert).Append("\n");
-			builder.Append("dtUpdate=").Append( info.dtUpdate ).Append("\n");
-			builder.Append("createdBy=").Append( info.createdBy ).Append("\n");
-			builder.Append("name=").Append( info.name ).Append("\n");
-			builder.Append("bestLap=").Append( info.bestLap ).Append("\n");
-			builder.Append("identifier=").Append( info.identifier ).Append("\n");
-			builder.Append("country=").Append( info.country ).Append("\n");
-			builder.Append("content=").Append( info.content ).Append("\n");
-			builder.Append("url=").Append( info.url ).Append("\n");
-			builder.Append("downloaded=").Append( info.downloaded ).Append("\n");
-			builder.Append("ratingAverage=").Append( info.ratingAverage ).Append("\n");
-			builder.Append("platform=").Append( info.platform ).Append("\n");
-			builder.Append("version=").Append( info.version ).Append("\n");
-			builder.Append("trackWinner=").Append( info.trackWinner ).Append("\n");
+			AppendField( builder, "idUserTrack", info.idUserTrack );
+			AppendField( builder, "dtInsert", info.dtInsert );
+			AppendField( builder, "dtUpdate", info.dtUpdate );
+			AppendField( builder, "createdBy", info.createdBy );
+			AppendField( builder, "name", info.name );
+			AppendField( builder, "bestLap", info.bestLap );
+			AppendField( builder, "identifier", info.identifier );
+			AppendField( builder, "country", info.country );
+			AppendField( builder, "content", info.content );
+			AppendField( builder, "url", info.url );
+			AppendField( builder, "downloaded", info.downloaded );
+			AppendField( builder, "ratingAverage", info.ratingAverage );
+			AppendField( builder, "platform", info.platform );
+			AppendField( builder, "version", info.version );
+			AppendField( builder, "trackVersion", info.trackVersion );
+			AppendField( builder, "trackWinner", info.trackWinner );
 			builder.Append("###########################\n");
 		}
 
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Text for one value of the dump: the value itself, or MISSING_VALUE when it is null.
+	/// </summary>
+	private static string ValueText( string value )
+	{
+		return value == null ? MISSING_VALUE : value;
+	}
+
+	/// <summary>
+	/// Appends one "label=value" line for a TrackInfo field.
+	/// </summary>
+	private static void AppendField( StringBuilder builder, string label, string value )
+	{
+		builder.Append( label ).Append("=").Append( ValueText( value ) ).Append("\n");
+	}
 }
 
 /// <summary>
 /// One track entry; every field starts empty, but the parser sets a field to null when its key is
-/// missing.
+/// missing. ListTrackMessageJSON.ToString prints such a field as "(missing)", not as an empty value.
 /// </summary>
 public class TrackInfo
 {
